When the gift list is updated while the popup is open, every entry is thrown away and built again. A gift whose collect request is still running comes back with an enabled button, so the player can collect it twice and send a second gift back. Every profile icon is also loaded again. An update should leave entries alone when their gift is still waiting, including the state of their button, add only new gifts, drop gifts that are gone, and keep the service's order. A finished collect should remove only the entry it was started from.

HandleGiftsChanged currently does two things: it calls RemoveAllGiftEntries and then UpdateGifts. UpdateGifts walks whatever GetGifts returns, instantiates the prefab for each gift, wires two listeners to its collect button and appends the result to giftEntries. After that it starts one AssignFacebookIcon coroutine for every entry in the list. The screen ends up correct as a list of gifts, but nothing about the previous entries survives.

What gets lost matters, because the only record that a collect is in progress is the button itself. The delegate from CollectGift sets interactable to false and then calls the service. If a gifts-updated event arrives before the answer, the disabled button is destroyed and a new entry with the prefab's button takes its place. That button is presumably enabled, since a single click has to work on a fresh entry.

The second click is not harmless. Each collect button carries both the CollectGift and the SendGift listeners, so clicking again asks for the same gift a second time and also sends another gift back to the giver. Whether the server turns the duplicate down is something I would have to check, but the popup should not offer it in the first place.

Take two gifts, index 4 from giver "111" and index 7 from giver "222". The player clicks the first, and its button goes dark. An update then arrives with those two plus index 9 from "333". Under the present lines, two entries are destroyed, three are created, three icon coroutines start, and the button for index 4 can be clicked again. Under the new lines, the entries for 4 and 7 are the same objects as before, the button for 4 is still disabled, one entry is created for 9, and one icon coroutine starts.

One alternative is to keep the full rebuild and remember the pending indexes in a set, disabling the matching buttons on the new entries. That fixes the double click, but it splits the state between the buttons and a set that both callbacks must maintain, and the failure callback would still hold the old, destroyed button. Keeping the entry alive avoids all of that: the delegate already holds the right button, and a failure re-enables the one the player is looking at. It also stops the needless icon loads.

So UpdateGifts becomes a reconciliation. It copies the current entries into a list of stale candidates, clears giftEntries, and for each returned gift tries to take a matching entry from the candidates. Only when none matches does it create one. Whatever is left among the candidates at the end belongs to no returned gift and is destroyed. GetGifts remains the single source of what should be on screen, so gifts that are no longer returned still disappear.

Matching needs care. I compare both giftIndex and facebookID, because I do not know whether an index can be handed to another gift later. If it can, matching on the index alone would leave an entry whose SendGift listener points at the wrong giver. With both compared, the two listeners on a reused entry are still right for the gift it shows. A match is also removed from the candidates, so two returned gifts with the same pair of values cannot share one entry.

The same doubt about indexes affects the success callback. Today it passes giftIndex to RemoveGiftEntry, which removes the first entry carrying that number. Suppose the collect of index 4 from "111" is pending and an update returns only index 4 from "333". The present lines rebuild the list and then, when the callback runs, remove the entry for "333", which nobody has collected. I want the callback to name the entry it started from instead.

For that, CollectGift takes the GiftEntry and reads the index and the button from it before returning the delegate. In the same example the new lines find no match for "333", destroy the old entry and create a new one. When the callback arrives, giftEntries.Remove returns false for the old entry and the new one stays. Both methods are private, so changing their parameters does not affect other classes.

RemoveGiftEntry still needs a check that the object is alive. If the popup is torn down while a request is running, the list can hold an entry that the engine has already destroyed, and reading its gameObject would throw. Testing giftEntry against null after the Remove covers that, as the present code does with its own null test. The matching helper skips destroyed entries for the same reason, and the final cleanup tests each leftover before destroying it.

Order is the part that reuse could quietly break. Today each entry is parented in turn, so the panel shows them in the order GetGifts returns. With reuse, a new gift returned in first place would otherwise land at the bottom. Calling SetAsLastSibling on every entry while walking the gifts gives the same arrangement as before, and anything else under the panel stays ahead of the entries as it does now. I also set the name label on every pass, so a changed first name still shows up on a kept entry.

There is a useful side effect when UpdateGifts runs on a list that already holds entries without being cleared first. The present version says itself that it appends, so in that case every gift would appear twice. The reconciling version gives the same result however often it runs, and HandleGiftsChanged no longer needs to clear anything. The header comment and the one in Awake describe the clearing, so both need new wording.

The cost I accept concerns icons. Today an update also retries an icon that failed to load, simply because it reloads them all. A kept entry will not get that retry until the popup is built again. I think that is a fair price, since reloading every picture on every update is a poor retry mechanism. Similarly, a request that never calls back leaves its button disabled across updates, which is the honest state of that gift.

A test should pin down the observable rules. After an update returning the same gifts, the entries are the same instances and a disabled button is still disabled. A gift that is missing from the update loses its entry, a new one gets exactly one entry, and the sibling order follows the service. A failed collect after an update re-enables the visible button. Finally, a successful collect whose entry was already dropped by an update leaves a different gift with the same index in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's received gifts as a list of entries and lets the player collect them one at a
  * time or all at once, and send gifts to friends. The giftEntries list is the shared state.
- * UpdateGifts adds to it, collect callbacks remove entries from it, and each gifts-updated event
- * clears and rebuilds it. Awake subscribes to that event and OnDestroy unsubscribes.
+ * UpdateGifts brings it in line with the gifts the service returns, reusing entries whose gift is
+ * still waiting, and collect callbacks remove entries from it. Each gifts-updated event runs
+ * UpdateGifts again. Awake subscribes to that event and OnDestroy unsubscribes.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,8 @@
 		{
 			base.Awake();
 
-			// The list is created before subscribing, because HandleGiftsChanged clears and
-			// refills it.
+			// The list is created before subscribing, because HandleGiftsChanged compares it with
+			// the current gifts and updates it.
 			this.giftEntries = new List<GiftEntry>();
 
 			((ISGBroadcaster)base.Client).Add<JPFacebookGiftsUpdatedEvent>(new UnityEngine.Events.UnityAction<JPFacebookGiftsUpdatedEvent>(this.HandleGiftsChanged), uint.MaxValue);
@@ -155,27 +156,71 @@
 		{
 			// giftEntry.profileImage GiftEntryPrefab reference for Facebook profile image
 			List<JPGiftModel> gifts = this.Client.FacebookService.GetGifts();
-			// Entries are appended, not replaced. HandleGiftsChanged clears the list before
-			// calling this.
+			// Entries whose gift is still returned are reused, so a button disabled by a pending
+			// collect stays disabled. What remains in staleEntries has no gift any more.
+			List<GiftEntry> staleEntries = new List<GiftEntry>(this.giftEntries);
+			List<GiftEntry> addedEntries = new List<GiftEntry>();
+			this.giftEntries.Clear();
+
 			foreach (JPGiftModel gift in gifts)
 			{
-				GiftEntry newGiftEntry = (Instantiate(this.EntryPrefab.gameObject) as GameObject).GetComponent<GiftEntry>();
-				newGiftEntry.transform.SetParent(this.giftsContentPanelTransform, false);
-				newGiftEntry.nameLabel.text = gift.GiverFirstName;
-				newGiftEntry.facebookID =  gift.GiverFacebookId;
-				newGiftEntry.giftIndex = gift.GiftIndex;
-				// Each collect button gets two listeners, so one click collects this gift and also
-				// sends a gift back to its giver.
-				newGiftEntry.collectButton.onClick.AddListener(this.CollectGift(newGiftEntry.giftIndex, newGiftEntry.collectButton));
-				newGiftEntry.collectButton.onClick.AddListener(this.SendGift(gift.GiverFacebookId));
-				this.giftEntries.Add(newGiftEntry);
-			}
-
-			foreach (GiftEntry giftEntry in this.giftEntries)
-			{
-				// Icons start loading only after every entry exists, with one coroutine per entry.
-				StartCoroutine(this.Client.FacebookService.AssignFacebookIcon(giftEntry.profileImage, giftEntry.facebookID));
-			}
+				GiftEntry giftEntry = this.TakeMatchingEntry(staleEntries, gift);
+				if (giftEntry == null)
+				{
+					giftEntry = this.CreateGiftEntry(gift);
+					addedEntries.Add(giftEntry);
+				}
+
+				giftEntry.nameLabel.text = gift.GiverFirstName;
+				// Moving every entry to the end in turn leaves them in the order of the gifts.
+				giftEntry.transform.SetAsLastSibling();
+				this.giftEntries.Add(giftEntry);
+			}
+
+			foreach (GiftEntry staleEntry in staleEntries)
+			{
+				if (staleEntry != null && staleEntry.gameObject != null)
+				{
+					Destroy(staleEntry.gameObject);
+				}
+			}
+
+			foreach (GiftEntry addedEntry in addedEntries)
+			{
+				// Icons start loading only after every entry exists, with one coroutine per new
+				// entry. Reused entries keep the icon they have.
+				StartCoroutine(this.Client.FacebookService.AssignFacebookIcon(addedEntry.profileImage, addedEntry.facebookID));
+			}
+		}
+
+		private GiftEntry TakeMatchingEntry(List<GiftEntry> entries, JPGiftModel gift)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				GiftEntry entry = entries[i];
+				// The giver is compared too, because the listeners of an entry are bound to both
+				// the index and the giver.
+				if (entry != null && entry.giftIndex == gift.GiftIndex && entry.facebookID == gift.GiverFacebookId)
+				{
+					// A taken entry leaves the list, so it cannot stand for two gifts.
+					entries.RemoveAt(i);
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		private GiftEntry CreateGiftEntry(JPGiftModel gift)
+		{
+			GiftEntry newGiftEntry = (Instantiate(this.EntryPrefab.gameObject) as GameObject).GetComponent<GiftEntry>();
+			newGiftEntry.transform.SetParent(this.giftsContentPanelTransform, false);
+			newGiftEntry.facebookID = gift.GiverFacebookId;
+			newGiftEntry.giftIndex = gift.GiftIndex;
+			// Each collect button gets two listeners, so one click collects this gift and also
+			// sends a gift back to its giver.
+			newGiftEntry.collectButton.onClick.AddListener(this.CollectGift(newGiftEntry));
+			newGiftEntry.collectButton.onClick.AddListener(this.SendGift(gift.GiverFacebookId));
+			return newGiftEntry;
 		}
 
 		public UnityEngine.Events.UnityAction SendGift(string friendId)
@@ -188,8 +233,10 @@
 			};
 		}
 
-		private UnityEngine.Events.UnityAction CollectGift(int giftIndex, Button buttonToDisable = null)
-		{
+		private UnityEngine.Events.UnityAction CollectGift(GiftEntry giftEntry)
+		{
+			int giftIndex = giftEntry.giftIndex;
+			Button buttonToDisable = giftEntry.collectButton;
 			return delegate
 			{
 				if (buttonToDisable != null)
@@ -201,7 +248,7 @@
 				// destroyed. After a failure it is re-enabled so the player can retry.
 				this.Client.FacebookService.CollectGift(giftIndex, delegate(JPServerResponse a)
 				{
-					this.RemoveGiftEntry(giftIndex);
+					this.RemoveGiftEntry(giftEntry);
 				}, delegate(Exception error)
 				{
 					if (buttonToDisable != null)
@@ -213,35 +260,19 @@
 			};
 		}
 
-		private void RemoveGiftEntry(int giftIndex)
-		{
-			GiftEntry giftEntry = null;
-			foreach (GiftEntry entry in this.giftEntries)
-			{
-				// Only the first entry with a matching index is removed. An unknown index does
-				// nothing.
-				if (entry.giftIndex == giftIndex)
-				{
-					giftEntry = entry;
-					break;
-				}
-			}
-
-			if (giftEntry != null)
-			{
-				this.giftEntries.Remove(giftEntry);
-				if (giftEntry.gameObject != null)
-				{
-					Destroy(giftEntry.gameObject);
-				}
+		private void RemoveGiftEntry(GiftEntry giftEntry)
+		{
+			// An entry that an update has already dropped is no longer in the list, and then
+			// nothing happens.
+			if (this.giftEntries.Remove(giftEntry) && giftEntry != null)
+			{
+				Destroy(giftEntry.gameObject);
 			}
 		}
 
 		private void HandleGiftsChanged(JPFacebookGiftsUpdatedEvent giftsUpdatedEvent)
 		{
-			// The list is rebuilt from GetGifts rather than patched, so gifts no longer returned
-			// disappear.
-			this.RemoveAllGiftEntries();
+			// UpdateGifts also destroys the entries of gifts that are no longer returned.
 			this.UpdateGifts();
 		}
 	}
